Text, header, error text, icon and bar mode given to the progress dialog before it has loaded simply vanish. The call returns normally, but the dialog opens with its designer defaults, so a worker that announces its first step or reports an early failure is never shown. The dialog should open already showing what it was last told, with early error messages all kept in order. These calls must not start blocking while they wait for the window. Calls made after the first load should behave as they do now, including being ignored during an abort where that applies today.

The dialog is meant to be driven from a worker thread, and its setters split into two groups. The header comment says Begin and SetRange block on initEvent, so a call made before the form loads waits and then takes effect. SetText, Determine, SetMainText, SetErrorText and SetIconId do not wait. They test Accepted, and if it is false they fall out of the method without doing anything.

Accepted demands that the form is Created, is not disposing and has a real handle. The first and last of these do not hold for a form that has been constructed but not yet shown, so every early call from the second group is lost. The comment on SetText even says so. The caller gets no return value or exception to tell it, which makes the loss easy to miss, and it depends on timing: the same worker may have its first message shown on one run and dropped on the next.

The simplest cure would be to make these setters wait on initEvent as Begin does. I reject that because they return at once before load today, and code on the UI thread may well call them before showing the form. Such a caller would then wait for a load that only its own thread can bring about, and the program would hang. Holding the value and applying it on load gives the wanted result without that danger.

A second option is a general queue of delegates replayed in OnLoad. It is short to write, but it grows with every call, and a dialog that is constructed and never shown would collect messages for as long as the worker talks to it. For the message, the header, the icon and the mode only the latest value matters anyway. So I keep one slot for each, and let only the error text accumulate, because the comment on SetErrorText says that parameter 2 appends rather than replaces.

The texts already travel through DoSetText with a number for the target: 0 for the message, 1 for the header, 2 for the error. An array of three strings indexed by that same number therefore needs no second naming scheme, and replay is a loop that hands each slot back with its index. Null marks an empty slot. A caller may pass null to clear a label, so a held null for the message or header becomes an empty string, which keeps "clear this" distinct from "nothing was said". For errors, C# concatenation already turns null plus null into an empty string.

Threading is the part that needs care. A worker could see that the form is not ready, lose its time slice while OnLoad applies the held values, and then store a value nobody reads again. To close that gap, the decision to hold is made under a lock together with a flag that OnLoad sets under the same lock. Either the value is stored before the flag goes up, and OnLoad sees it, or the worker is told that holding is over and carries on to Accepted and Invoke.

I apply the held values after leaving the lock. Once the flag is up no setter writes to the slots, so the UI thread has them to itself. No setter keeps the lock while it calls Invoke either. That way neither thread can wait for the lock while the other waits for a marshalled call to finish.

Take SetText("Reading files") followed by SetText("Parsing") on a form that is not yet shown. Under the present lines Accepted is false both times, nothing is stored, and the dialog opens with whatever the designer put in the label. Under the new lines slot 0 holds "Reading files" and then "Parsing", and OnLoad passes "Parsing" with 0 to DoSetText. Both calls still return immediately.

For errors, take SetErrorText("A") and then SetErrorText("B") before load. Today both disappear. With the change slot 2 becomes "AB", and OnLoad makes one DoSetText call with "AB" and 2, so any other effect that target has also comes along through the normal route. An early SetIconId(2) likewise ends in DoSetIcoId(2, 0), the same arguments Invoke would have delivered, so the treatment of odd ids stays in that one method.

Determine belongs with the texts. A worker that calls Determine(false) too early today gets a dialog still in its initial mode, which misleads the user about what the bar means. I know that ProgressFactory calls Determine(true) on its dialog; if that happens before load, the value is now held and probably matches the initial mode, though that is worth checking. Positions and increments I leave alone: they only make sense against a range, and the range comes from Begin or SetRange, which wait for the load.

The abort rules stay where they are. SetText and Determine test IsAborting first, so a call made during an abort is neither held nor invoked. SetMainText, SetErrorText and SetIconId have no such test now and gain none. After the first load the new condition always lets the call through to Accepted, so the old path decides everything from then on.

The place in OnLoad matters too. The held values go in after base.OnLoad, so anything the base class sets up does not overwrite them, and before initEvent is set, so a worker released from Begin finds them already applied. There is one small difference in the moment between handle creation and the end of base.OnLoad: a call there passes Accepted today and waits in Invoke, and now it is held and returns. Holding it also keeps it in order with earlier held values.

The flag is never lowered. If the same form is loaded again, OnLoad runs the release again, but each slot was emptied the first time, so an old error text is not appended twice. Lowering the flag on close would be worse, since a straggling worker could leave its last message to appear in the next run. A form that is disposed without ever loading just takes its held values with it, and the existing tests that call Begin and SetRange after Dispose do not touch this path.

Tests should construct the form, call the setters before showing it, and check the labels, error text, icon and mode once it has loaded. They should pin down that the last message wins, that two early errors are both kept in order, that null clears a label, and that the early calls return without the form being shown. One more case should load the same form twice and confirm that the early error text appears once. The comments on SetText, SetMainText and OnLoad, and the header comment, also have to describe the new behaviour.

@@ -3,8 +3,9 @@
  * worker thread can drive it. Most public calls first check that no abort is pending and that the
  * window handle exists, then use Invoke to run a private Do* method on the UI thread. Begin and
  * SetRange also block on initEvent, which OnLoad or DoBegin sets, so calls made before the form
- * loads wait for it. Closing with DialogResult.Cancel sets abortEvent and raises CancelAction. End
- * sets DialogResult to OK.
+ * loads wait for it. Texts, the icon and the bar mode do not block: before the first load they are
+ * held, and OnLoad applies them. Closing with DialogResult.Cancel sets abortEvent and raises
+ * CancelAction. End sets DialogResult to OK.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,25 @@
         /// IsAborting.
         /// </summary>
         private System.Threading.ManualResetEvent abortEvent = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards heldReleased and the held values below. It is never kept while Invoke runs.
+        /// </summary>
+        private readonly object heldLock = new object();
+        /// <summary>
+        /// False until the first load. While it is false, setters store their value here instead
+        /// of invoking. It is never set back, so late calls cannot leak into a second showing.
+        /// </summary>
+        private bool heldReleased;
+        /// <summary>
+        /// Texts held until load, indexed by the param of DoSetText. Null means nothing is held.
+        /// </summary>
+        private readonly string[] heldTexts = new string[3];
+        /// <summary>
+        /// Icon id and bar mode held until load. No value means nothing is held.
+        /// </summary>
+        private int? heldIconId;
+        private bool? heldDetermined;
 
 		System.Windows.Forms.Control m_InvokedControl;
         #endregion
@@ -221,12 +241,12 @@
         }
 
         /// <summary>
-        /// Unlike Begin and SetRange, this does not wait for init. Text sent before the form has a
-        /// handle fails Accepted and is lost.
+        /// Unlike Begin and SetRange, this does not wait for init. Text sent before the first load
+        /// is held, and the latest one is shown when the form loads.
         /// </summary>
         public void SetText(string text)
         {
-            if (!IsAborting && Accepted())
+            if (!IsAborting && !HoldText(text, 0) && Accepted())
             {
                 SetTextInvoker doSetText = new SetTextInvoker(DoSetText);
                 this.Invoke(doSetText, new object[] { text, 0 });
@@ -242,9 +262,13 @@
             }
         }
 
+        /// <summary>
+        /// Switches the bar mode. Before the first load the latest mode is held and then applied
+        /// by OnLoad.
+        /// </summary>
         public void Determine(bool val)
         {
-            if (!IsAborting && Accepted())
+            if (!IsAborting && !HoldDetermined(val) && Accepted())
             {
                 DeterminedInvoker doDetermine = new DeterminedInvoker(DoDetermine);
                 this.Invoke(doDetermine, new object[] { val });
@@ -311,12 +335,12 @@
         #endregion
 
         /// <summary>
-        /// Checks only Accepted, so the header still updates after an abort. Parameter 1 selects
-        /// the header label.
+        /// Does not check IsAborting, so the header still updates after an abort. Parameter 1
+        /// selects the header label. Before the first load the latest header is held.
         /// </summary>
         public void SetMainText(string text)
         {
-            if (this.Accepted())
+            if (!HoldText(text, 1) && this.Accepted())
             {
                 SetTextInvoker doSetMainText = new SetTextInvoker(DoSetText);
                 this.Invoke(doSetMainText, new object[] { text, 1 });
@@ -352,20 +376,104 @@
         }
 
         /// <summary>
-        /// Parameter 2 appends to the existing error text instead of replacing it.
+        /// Stores a text until the first load. Returns false once the form has loaded, and the
+        /// caller then has to invoke. Error texts (param 2) accumulate, the others are replaced.
+        /// </summary>
+        private bool HoldText(string text, int param)
+        {
+            lock (heldLock)
+            {
+                if (heldReleased)
+                    return false;
+
+                if (param == 2)
+                    heldTexts[param] += text;
+                else
+                    // Null marks an empty slot, so a null text is kept as an empty one.
+                    heldTexts[param] = text ?? string.Empty;
+
+                return true;
+            }
+        }
+
+        private bool HoldIconId(int nIconId)
+        {
+            lock (heldLock)
+            {
+                if (heldReleased)
+                    return false;
+
+                heldIconId = nIconId;
+                return true;
+            }
+        }
+
+        private bool HoldDetermined(bool val)
+        {
+            lock (heldLock)
+            {
+                if (heldReleased)
+                    return false;
+
+                heldDetermined = val;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding and applies what was stored. Runs on the UI thread. After the flag is
+        /// set no setter touches the held values, so they are applied outside the lock. Each one
+        /// is cleared, so that a second load does not apply it again.
+        /// </summary>
+        private void ReleaseHeldValues()
+        {
+            lock (heldLock)
+            {
+                heldReleased = true;
+            }
+
+            for (int param = 0; param < heldTexts.Length; param++)
+            {
+                string text = heldTexts[param];
+                heldTexts[param] = null;
+                if (null != text)
+                    DoSetText(text, param);
+            }
+
+            if (heldIconId.HasValue)
+            {
+                int iconId = heldIconId.Value;
+                heldIconId = null;
+                DoSetIcoId(iconId, 0);
+            }
+
+            if (heldDetermined.HasValue)
+            {
+                bool determined = heldDetermined.Value;
+                heldDetermined = null;
+                DoDetermine(determined);
+            }
+        }
+
+        /// <summary>
+        /// Parameter 2 appends to the existing error text instead of replacing it. Errors sent
+        /// before the first load are all held, in order.
         /// </summary>
         public void SetErrorText(string text)
         {
-            if (this.Accepted())
+            if (!HoldText(text, 2) && this.Accepted())
             {
                 SetTextInvoker doSetErrorText = new SetTextInvoker(DoSetText);
                 this.Invoke(doSetErrorText, new object[] { text, 2 });
             }
         }
 
+        /// <summary>
+        /// Selects the logo image. Before the first load the latest id is held.
+        /// </summary>
         public void SetIconId(int nIconId)
         {
-            if (this.Accepted())
+            if (!HoldIconId(nIconId) && this.Accepted())
             {
                 SetIconInvoker doSetIcoId = new SetIconInvoker(DoSetIcoId);
                 this.Invoke(doSetIcoId, new object[] { nIconId, 0 });
@@ -477,12 +585,14 @@
         #region event handlers
 
         /// <summary>
-        /// After the base load, releases any Begin or SetRange calls waiting on initEvent and
-        /// clears any earlier abort.
+        /// After the base load, applies the values held so far, then releases any Begin or
+        /// SetRange calls waiting on initEvent and clears any earlier abort.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            ReleaseHeldValues();
 
             initEvent.Set();
             abortEvent.Reset();
